Stage 10 plays its waves without leaving any trace in the log. A wave closes only when both its spawn count and its kill count reach the quota, so a single uncounted kill leaves the player shut in the arena, and nothing records which wave it was or what the counts were. I'd like the log to show when each wave starts and ends, with its counts and arena limits, and to warn when a wave stops making progress, overlaps another or is switched off early. No per-frame noise, and wave behaviour must stay exactly as it is.

Each of the three waves ends on a pair of comparisons. For wave0 and wave01 it is `gl.totleCount >= 10 && gl.killCount >= 10`, and for wave02 the same test with 12. When the test passes, the flag is cleared and the area is reset. When it does not pass, nothing happens at all, and that silence is the weakness I want to address.

Take wave0 with `gl.totleCount` at 10, `gl.killCount` at 9 and `gl.enemyCount` at 0. Under the present lines the end test is false on this frame and on every later one, because nothing is left alive to supply the tenth kill. The flag stays true, `Default02` is never reached, and the player is stuck. On screen this looks just like a wave with one enemy hiding in a corner, and the log holds nothing that would tell the two apart.

The counters live on `gl` and are presumably moved by the enemies themselves, so the cause of a lost kill would lie elsewhere. What this class can do is state which wave is open, what it expects and what it has received. It is the only place that knows the quotas, so the reporting belongs here.

I want five kinds of message. One line marks a wave's start, with the screen ratio, the boundaries, the camera limits and the centre. One marks its end, with the elapsed time and final counts. A warning covers a wave whose counts have stopped changing. Two further warnings cover odd sequences: a wave that starts while another is still being watched, and a flag that is cleared without the wave finishing.

The start line has to come after the arena is placed, otherwise it would print stale limits. The spot where `wave0_start`, `wave01_start` and `wave02_start` are cleared is right for this: `waveLocation` has just been written there, and clearing the guard shows that the code runs once per wave. If a ratio leaves the boundaries where they were, the printed numbers next to the ratio will show it.

The end line has the opposite constraint. `Default02` sets `gl.killCount` back to zero in its last lines, so a report made after it would show a wave finishing with no kills. I therefore report straight after the flag is cleared and before the reset call. For a normal wave0 that gives "spawned 10/10, killed 10/10" along with whatever `enemyCount` holds.

For the stall check, comparing counts on every frame would work but would build a string each frame if I reuse the text that goes into the log. Comparing every 15 seconds is enough. `WatchWave` adds up `Time.deltaTime`, and at each check it builds the counts text once and compares it with the text from the previous check. If they differ, it stores the new text and re-arms the warning. If they match, it warns once and then stays quiet until the counts move again.

In the 10, 9, 0 example, suppose the ninth kill lands 20 seconds into the wave. The check near 15 seconds stores an earlier reading, the one near 30 finds a change and stores 10, 9, 0, and the one near 45 finds the same text and warns. So a warning comes somewhere between one and two intervals after the last change, which is why the message says "at least" 15 seconds. The reason attached to it is that every enemy is gone while kills are missing, so the wave cannot end.

With `killCount` at 9 and `enemyCount` at 1, the same check says instead that enemies are still counted alive. That may be nothing worse than an idle player, or it may be an enemy out of reach. The player's x and both boundaries go into the message to help with that. I keep it a warning, not an error, because standing still is perfectly legal play.

A coroutine started with each wave would be the obvious alternative, since it could sleep between checks. I prefer a call from `Update`, because a coroutine would need its own way to learn that its wave has closed and could wake up during the next one. One call placed after the wave blocks sees the flags as this frame leaves them. A wave that has just ended has already cleared `activeWave`, so the watcher returns at once.

Overlap deserves its own warning because the waves share one set of counts. If wave02 is switched on while wave0 is open, kills feed both tests, and whichever wave ends first resets the numbers for the other. `LogWaveStart` notices that `activeWave` is already set and says so, then follows the newer wave. When the older one ends, its name no longer matches, so `LogWaveEnd` reports that mismatch and leaves the newer wave's watch in place.

The same mismatch branch handles a flag that is raised a second time after its wave has finished. The one-time setup does not run again, so there is no start line, and the end report names "none" as the watched wave and does not invent a duration. If a flag is cleared by other code and no wave flag is left, `WatchWave` reports it and drops the watch, which keeps a false stall warning from turning up later.

Nothing here feeds back into play. The new methods only read `gl`, the boundaries, the camera limits and the flags, and they write only the new private fields. The existing stage tests assert that `wave0`, `wave01` and `wave02` each become true and later false, and those transitions keep their conditions and their order. The visible difference is in the console: two lines for a healthy wave, plus warnings when something is off.

A test should pin the timing of the end line, since that is the easiest thing to break: it must show the full quota, not zeroes. A second case should hold wave0 at 10 spawned, 9 killed and 0 alive for more than two intervals and expect exactly one warning, then change a count, hold again and expect one more. A third should start a wave while another is open and check that the overlap is reported and both flags still behave as they do today.

@@ -180,6 +180,31 @@
 	/// it.
 	/// </summary>
 	private int stageProgress;
+
+	/// <summary>
+	/// Diagnostics only: name and quota of the wave that started last. The name is null while no
+	/// wave is being watched. Nothing below feeds back into the waves.
+	/// </summary>
+	private string activeWave;
+
+	private int activeWaveQuota;
+
+	/// <summary>
+	/// Seconds since the watched wave started, and seconds since its counts were last compared.
+	/// </summary>
+	private float waveElapsed;
+
+	private float waveCheckTime;
+
+	/// <summary>
+	/// Counts as they read at the last comparison. The flag keeps one stall from being logged more
+	/// than once.
+	/// </summary>
+	private string lastWaveCounts;
+
+	private bool waveStallLogged;
+
+	private const float waveCheckInterval = 15f;
 
 	/// <summary>
 	/// Looks up the audio controller, GameLogic, player prefab, camera, move pad, UI animation,
@@ -444,6 +469,7 @@
 				wavePos.x = centerX;
 				waveLocation.position = wavePos;
 				wave0_start = false;
+				LogWaveStart("wave0", 10);
 			}
 			time += Time.deltaTime;
 			if (!(time < 0.3f))
@@ -461,6 +487,7 @@
 			if (gl.totleCount >= 10 && gl.killCount >= 10)
 			{
 				wave0 = false;
+				LogWaveEnd("wave0", 10);
 				Default02();
 			}
 		}
@@ -534,6 +561,7 @@
 				wavePos.x = centerX;
 				waveLocation.position = wavePos;
 				wave01_start = false;
+				LogWaveStart("wave01", 10);
 				AudioController.Play("StageEnemyRoar");
 			}
 			time += Time.deltaTime;
@@ -548,6 +576,7 @@
 			if (gl.totleCount >= 10 && gl.killCount >= 10)
 			{
 				wave01 = false;
+				LogWaveEnd("wave01", 10);
 				Default02();
 			}
 		}
@@ -618,6 +647,7 @@
 				wavePos.x = centerX;
 				waveLocation.position = wavePos;
 				wave02_start = false;
+				LogWaveStart("wave02", 12);
 				AudioController.Play("StageEnemyRoar");
 			}
 			time += Time.deltaTime;
@@ -636,10 +666,13 @@
 			if (gl.totleCount >= 12 && gl.killCount >= 12)
 			{
 				wave02 = false;
+				LogWaveEnd("wave02", 12);
 				Default();
 				nextStage = true;
 			}
 		}
+		// Runs after the wave blocks, so a wave that ended this frame is no longer watched.
+		WatchWave();
 		if (nextStage)
 		{
 			// The exit line is x 3.7, or 3.617 on 3/2 to match its boundaries pulled in by 0.083.
@@ -958,6 +991,99 @@
 		gl.killCount = 0;
 	}
 
+	/// <summary>
+	/// Logs a wave's start and begins watching it. It is called once the boundaries and camera
+	/// limits are placed, so the line shows the area the wave is fought in.
+	/// </summary>
+	private void LogWaveStart(string waveName, int quota)
+	{
+		// All waves share the counts on GameLogic, so overlapping waves disturb each other's quota.
+		if (activeWave != null)
+		{
+			Debug.LogWarning("Stage 10: " + waveName + " starts while " + activeWave + " is still running, " + DescribeWaveCounts(activeWaveQuota));
+		}
+		activeWave = waveName;
+		activeWaveQuota = quota;
+		waveElapsed = 0;
+		waveCheckTime = 0;
+		lastWaveCounts = DescribeWaveCounts(quota);
+		waveStallLogged = false;
+		Debug.Log("Stage 10: " + waveName + " started, screen ratio " + screenRatio + ", boundaries x " + boundryLeft.position.x + " to " + boundryRight.position.x + ", camera x " + cameraCtrl.minPos.x + " to " + cameraCtrl.maxPos.x + ", centre x " + waveLocation.position.x + ", " + lastWaveCounts);
+	}
+
+	/// <summary>
+	/// Logs a wave's end. It must be called before Default or Default02, which zero the counts.
+	/// </summary>
+	private void LogWaveEnd(string waveName, int quota)
+	{
+		if (activeWave == waveName)
+		{
+			Debug.Log("Stage 10: " + waveName + " ended after " + waveElapsed.ToString("F1") + " s, " + DescribeWaveCounts(quota));
+			activeWave = null;
+		}
+		else
+		{
+			// Either another wave started on top of this one, or its flag was set again after its
+			// one-time setup had already run.
+			Debug.LogWarning("Stage 10: " + waveName + " ended while the watched wave was " + (activeWave ?? "none") + ", " + DescribeWaveCounts(quota));
+		}
+	}
+
+	/// <summary>
+	/// Compares the watched wave's counts every waveCheckInterval seconds and warns once when they
+	/// have not changed since the previous check.
+	/// </summary>
+	private void WatchWave()
+	{
+		if (activeWave == null)
+		{
+			return;
+		}
+		// The wave flags are public, so a wave can be switched off without reaching its end check.
+		if (!wave0 && !wave01 && !wave02)
+		{
+			Debug.LogWarning("Stage 10: " + activeWave + " was switched off without finishing, " + DescribeWaveCounts(activeWaveQuota));
+			activeWave = null;
+			return;
+		}
+		waveElapsed += Time.deltaTime;
+		waveCheckTime += Time.deltaTime;
+		if (waveCheckTime < waveCheckInterval)
+		{
+			return;
+		}
+		waveCheckTime = 0;
+		var counts = DescribeWaveCounts(activeWaveQuota);
+		if (counts != lastWaveCounts)
+		{
+			lastWaveCounts = counts;
+			waveStallLogged = false;
+		}
+		else if (!waveStallLogged)
+		{
+			waveStallLogged = true;
+			Debug.LogWarning("Stage 10: " + activeWave + " has not changed for at least " + waveCheckInterval + " s, " + counts + ": " + DescribeWaveStall() + ". Player x " + playerTrans.position.x + ", boundaries x " + boundryLeft.position.x + " to " + boundryRight.position.x);
+		}
+	}
+
+	private string DescribeWaveCounts(int quota)
+	{
+		return "spawned " + gl.totleCount + "/" + quota + ", killed " + gl.killCount + "/" + quota + ", alive " + gl.enemyCount;
+	}
+
+	private string DescribeWaveStall()
+	{
+		if (gl.enemyCount > 0)
+		{
+			return "enemies are still counted alive";
+		}
+		if (gl.totleCount < activeWaveQuota)
+		{
+			return "nothing is alive and no new spawn is counted";
+		}
+		return "every enemy is gone but kills are missing, so the wave cannot end";
+	}
+
 	public virtual void PlayerAutoMove01()
 	{
 		// Walks the player to a fixed point just right of the spawn position, at the same y and z.
